When a list of routes is checked before saving, nothing in the diagnostic output says which route failed or which required fields were missing. With several routes in one call, support has to guess. Each route that misses required fields should leave one trace warning giving its place in the list, its route value and the messages. Validation results must stay as they are.

CheckRulesHook walks the list and calls five validators per entity, from ValidateCreated to Validaterts_cuser. Each one hands back a string, yet the loop drops all five return values. All that comes out of the method itself is a bool for the whole list. The broken rules are registered against property names such as rts_cuser, which probably say nothing about the position of the entity. So the one moment when both the entity and its messages are at hand passes without a record.

The validators already give me what I need, since a passing check returns null and a failing one returns its message. I keep those five results in an array, in the same order as today's calls, and hand them to a small private helper with the position and the route. C# evaluates array initialisers from left to right, so rules are still registered in the present sequence. Comparing a broken rule counter before and after each entity would be the other way, but it gives only a number, and I would have to check how the base class counts two entities that fail on the same property. Tracing inside each validator would scatter one route over several lines, and would also fire when a caller uses a validator for a single field.

Take two routes, the first complete and the second with route "R7", where only ValidateDescription and Validaterts_cuser return a message. Today the loop registers those rules and writes no trace. With the change the first route still writes nothing, and the second writes one warning that starts "Route entity 2 (route 'R7') failed 2 required-field check(s):", followed by both messages joined with a semicolon. If the route itself is null, the quotes are simply empty and the position still identifies the entity, which is why I count from 1 and do not rely on the route alone.

I trace before CheckExtendedRulesHook, so the warning is out even if an override of that hook throws. The price is that rules added by such an override are not in the warning; the hook here is documented as adding no checks, and the wording speaks only of required fields. The values of Description and rts_cuser stay out of the output, because the messages suffice and a user value does not belong in a log. The route goes in as a format argument, so braces in it do no harm. An item that is not a RouteEntity still fails on the first property read, as now.

Route creates this class with new RouteRules(this) and exposes it through Rules, and neither is touched. A test should attach a trace listener and pin down three things: no warning for a valid list, exactly one warning for an entity with two missing fields, and the right position when only a later entity fails. It should also confirm that the returned bool is the same with and without a listener.

@@ -23,19 +23,27 @@
 
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
+            // Counted from 1, only to identify the entity in the trace output.
+            int position = 0;
+
             foreach (EntityType currentEntity in entityList)
             {
+                position++;
                 CurrentEntity = currentEntity as mmBusinessEntity;
                 // The list must hold RouteEntity items. The as-cast gives null for any other type,
                 // and the first property read below would then throw.
                 RouteEntity entity = currentEntity as RouteEntity;
 
-                ValidateCreated(entity.Created);
-                ValidateDescription(entity.Description);
-                ValidateIsActive(entity.IsActive);
-                ValidateRoute(entity.Route);
-                //PV017
-                Validaterts_cuser(entity.rts_cuser);
+                string[] messages =
+                {
+                    ValidateCreated(entity.Created),
+                    ValidateDescription(entity.Description),
+                    ValidateIsActive(entity.IsActive),
+                    ValidateRoute(entity.Route),
+                    //PV017
+                    Validaterts_cuser(entity.rts_cuser)
+                };
+                TraceMissingFields(position, entity.Route, messages);
 
                 CheckExtendedRulesHook(currentEntity);
 
@@ -126,6 +134,22 @@
         #endregion
 
         /// <summary>
+        /// Writes one trace warning for an entity that misses required fields, with its place in the
+        /// list, its route and the messages. Writes nothing when every message is null.
+        /// </summary>
+        private static void TraceMissingFields(int position, string route, string[] messages)
+        {
+            string[] broken = System.Array.FindAll(messages, delegate(string message) { return message != null; });
+
+            if (broken.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Route entity {0} (route '{1}') failed {2} required-field check(s): {3}",
+                    position, route, broken.Length, string.Join("; ", broken));
+            }
+        }
+
+        /// <summary>
         /// Adds no checks. It is called once per entity, after the required-field checks.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
